The metadata service for arrays of VARIANT spells out the same fixed answers again and again. The VARIANT structure size is written separately for provider rows, values and binding, and the precision and scale answers are repeated as bare 0, 255 and null in paired methods. Nothing ties the copies together, so one could be changed without its twin, and a reader cannot tell that the differing numbers are deliberate. Please state each fixed answer in one place, with its meaning, and have every method draw on it. Everything callers get back must stay exactly as it is.

This class answers metadata questions about arrays of VARIANT, and most of its answers do not depend on what it is asked. ProviderType__GetColumnSize, Value_GetParamSize and ParamBindInfo__GetSize each return DBStructProps.VARIANT.SizeOf on their own. The precision and scale methods come in pairs: 0 for values, 255 for binding, null from parameter info. So there are only four distinct facts here, one size and three precision and scale answers, yet they are written out in nine method bodies.

The repetition is harmless today because all copies agree. The trouble is that the agreement is accidental as far as the code is concerned. If someone revises the binding precision and overlooks the binding scale, both methods still compile and nothing in the class looks wrong. The bare literals also explain very little: a reader who meets 0 in one pair and 255 in the next has to find the remark above Value_GetParamPrecision to learn that the difference is intended, and that remark is itself another copy of both numbers. It says nothing about null, which only the header mentions.

I want each fact to have one home with a sentence of explanation. For precision and scale I use three private members near the top of the class: Value__PrecisionAndScale, ParamBindInfo__PrecisionAndScale and ParamInfo__PrecisionAndScale. The prefixes follow the method families that use them, so it is easy to see which answer belongs where. One member serves both precision and scale on purpose, because in every family the two are equal, and separate members would bring back the pairs I am trying to remove.

The first two are byte constants. The third cannot be, since C# does not allow a constant of type byte?, so it is a static readonly field initialised to null. Its textual position after Instance means that Instance is constructed before that initialiser runs, which deserves a moment's thought. It is safe: the constructor is empty and reads nothing, and the field's default is already null. I did consider leaving null as a literal, but then the table of answers would be missing one of its three rows, and that is the row where a reader most easily wonders whether null is an oversight.

The size needs more care, because its three users return three different types: long, int and nuint. Each present method relies on DBStructProps.VARIANT.SizeOf converting implicitly to its own return type. I don't want to assume how SizeOf is declared. It is probably a constant, but a static field of a narrow integer type would satisfy the same three returns, and a local const would fail to compile in that case. A small private method, Helper__GetVariantSize, returning int avoids the question, since Value_GetParamSize already shows that this expression is accepted where an int is returned.

With the helper typed as int, the callers differ slightly. Value_GetParamSize returns it directly, and ProviderType__GetColumnSize widens it to long implicitly. ParamBindInfo__GetSize needs an explicit cast to nuint, because C# gives no implicit conversion from a non-constant int to that type. A structure size is positive and fits in int, so the cast neither wraps nor loses anything, and the binding size is the same number as before.

Take an object array holding three elements. Under the present lines Value_GetParamSize gives DBStructProps.VARIANT.SizeOf, not three times that, and ParamBindInfo__GetSize gives the same quantity as nuint. Value_GetParamPrecision and Value_GetParamScale give 0, while ParamBindInfo__GetPrecision and ParamBindInfo__GetScale give 255. Under the new lines every one of those results is identical; only the route to it changes. Passing null as the value also behaves as it does now, because none of these methods looks at its argument.

The same holds for parameter info. For any TDBParamInfo, ParamInfo_GetPrecision and ParamInfo_GetScale return null today and still return null afterwards, now by way of the field. ParamInfo_GetSize is a different matter: it passes the native description to Helper__GetParamSize, so its answer is not fixed, and I leave it alone. Folding it in with the VARIANT size would change what callers receive.

Two comments have to follow the code. The summary above Value_GetParamPrecision would only repeat the numbers next to methods that no longer contain them, so it gives way to summaries on the new members. The header currently recites 0, 255 and null; I would rather it said that the answers are fixed per family and declared at the top of the class, so the values are not kept in prose as well. Its statements about sizes and about the base int-range helpers remain true and stay.

Nothing outside the class has to move. The core type service table takes this service through Instance, and that field, the override signatures and the results are all unchanged. A test worth having would pin the nine answers through Instance: the three sizes equal to one another and to DBStructProps.VARIANT.SizeOf, for a null value and for arrays of different lengths, then 0, 255 and null for the three pairs. It should pass equally before and after this work, which is precisely what a refactoring like this one has to show.

@@ -1,8 +1,9 @@
 /*
  * Reports metadata for arrays of VARIANT values. Every size, whether for provider rows, values or
- * binding, is the fixed VARIANT structure size, whatever the arguments. Precision and scale are 0
- * for values, 255 for binding and null from parameter info. Native parameter and column sizes go
- * through the base int-range helpers.
+ * binding, is the fixed VARIANT structure size, whatever the arguments. Precision and scale are
+ * fixed too, with one answer each for values, binding and parameter info. These fixed answers are
+ * declared once, at the top of the class. Native parameter and column sizes go through the base
+ * int-range helpers.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,30 @@
    /// </summary>
    public static readonly Core_DataTypeExService__ARRAY_VARIANT Instance = new Core_DataTypeExService__ARRAY_VARIANT();
 
+   /// <summary>
+   /// Both the precision and the scale of a value. Binding deliberately reports another number.
+   /// </summary>
+   private const byte Value__PrecisionAndScale = 0;
+
+   /// <summary>
+   /// Both the precision and the scale used for binding.
+   /// </summary>
+   private const byte ParamBindInfo__PrecisionAndScale = 255;
+
+   /// <summary>
+   /// Both the precision and the scale from parameter info: neither is ever reported.
+   /// </summary>
+   private static readonly byte? ParamInfo__PrecisionAndScale = null;
+
    private Core_DataTypeExService__ARRAY_VARIANT() {
+   }
+
+   /// <summary>
+   /// The size of one VARIANT structure. Provider rows, values and binding all report it,
+   /// however many elements the array has.
+   /// </summary>
+   private static int Helper__GetVariantSize() {
+      return DBStructProps.VARIANT.SizeOf;
    }
 
    public override Type ProviderType__GetDataType() {
@@ -27,34 +51,31 @@
    /// Both arguments are ignored. The size is that of one VARIANT structure.
    /// </summary>
    public override long ProviderType__GetColumnSize(string TypeName, nuint originalValue) {
-      return DBStructProps.VARIANT.SizeOf;
+      return Helper__GetVariantSize();
    }
 
    public override int Value_GetParamSize(object value) {
-      return DBStructProps.VARIANT.SizeOf;
+      return Helper__GetVariantSize();
    }
 
-   /// <summary>
-   /// Precision and scale are 0 for values, while the binding methods below report 255.
-   /// </summary>
    public override byte Value_GetParamPrecision(object value) {
-      return 0;
+      return Value__PrecisionAndScale;
    }
 
    public override byte Value_GetParamScale(object value) {
-      return 0;
+      return Value__PrecisionAndScale;
    }
 
    public override nuint ParamBindInfo__GetSize(object value) {
-      return DBStructProps.VARIANT.SizeOf;
+      return (nuint)Helper__GetVariantSize();
    }
 
    public override byte ParamBindInfo__GetPrecision(object value) {
-      return 255;
+      return ParamBindInfo__PrecisionAndScale;
    }
 
    public override byte ParamBindInfo__GetScale(object value) {
-      return 255;
+      return ParamBindInfo__PrecisionAndScale;
    }
 
    /// <summary>
@@ -65,11 +86,11 @@
    }
 
    public override byte? ParamInfo_GetPrecision(TDBParamInfo ParamInfo) {
-      return null;
+      return ParamInfo__PrecisionAndScale;
    }
 
    public override byte? ParamInfo_GetScale(TDBParamInfo ParamInfo) {
-      return null;
+      return ParamInfo__PrecisionAndScale;
    }
 
    /// <summary>
